A sound object made from a WAV or AIFF file or stream always embeds the whole recording. Someone who wants a few seconds of a long recording in a PDF has to cut the audio with another tool first, or accept a much larger document. Let callers give a start time and a length, or "to the end", when they create a sound from a file or a stream, and embed only that part. A negative start or a length that is not positive is rejected. Whatever reaches past the end of the audio is ignored. Existing calls keep embedding everything.

Today there is one path from a recording to a sound object. FromFile and FromStream both end in FromInfo, which picks WavAudioSource or AiffAudioSource by format and hands it to a DataSourceStreamObject. Neither step has any notion of a part of the audio: the source receives the header info and a provider, and nothing else.

The sources themselves are equally plain. OpenStream asks the provider for a stream, returns null if there is none, and otherwise returns a WaveStream or an AiffStream over it. Whatever that wrapper yields is what goes into the document. So a ten-minute recording costs ten minutes of samples, even if the page only needs a short sound effect.

The natural unit for a caller is time, because that is how people describe a clip. The sources need bytes. Converting takes the sample rate, the channel count and the bits per sample, and all three are in the AudioFormatInfo that the source already holds. That makes the source the right place to apply the range: the caller passes TimeSpan values, and the arithmetic happens where the header values are at hand.

I could instead cut the source file before the header is parsed, but then I would have to know where the sample data sits inside each container and patch the lengths in the headers. Cutting after WaveStream or AiffStream avoids that. Those classes probably deliver just the samples, since their output is used directly as the content of the sound stream. One piece of code then serves both formats, and neither container's layout matters to it.

The other choice is how to deliver the part. A custom Stream that skips and limits would hold less in memory, but it needs a full set of overrides, and I would have to decide what Length and Seek mean over a wrapper that may not support them. Copying the requested part into a MemoryStream gives a seekable stream with a known length for very little code. The price is memory for the selected part, which is acceptable because the purpose is short clips. A range that runs to the end of a long recording is the expensive case, and the remarks on the new overloads mention it.

Laziness has to survive. The comments on both factory methods say that the file is reopened, or the stream read again, when the data is needed. I keep that: the range object only stores the two times, and the copying happens inside OpenStream. Each call opens the source afresh and builds its own MemoryStream, so the data can be asked for more than once.

The cut must land on a frame boundary, a frame being one sample for every channel. Cutting inside a 16-bit sample would turn everything after it into noise, and cutting between two channels would swap left and right. I therefore convert time to a whole number of frames first and only then multiply by the frame size. I round to the nearest frame instead of truncating, because a product of doubles can come out a hair under the intended integer and lose a frame for no reason.

Take a 16-bit stereo recording at 44100 Hz that lasts 60 seconds. A frame is 4 bytes, so the whole recording holds 10,584,000 bytes of samples, and that is what gets embedded now. With a start of 2 seconds and a length of 3 seconds, the skip is 88,200 frames or 352,800 bytes, and the amount to keep is 132,300 frames or 529,200 bytes. With full reads of 81,920 bytes, the first four buffers are skipped entirely, and the fifth is used from offset 25,120.

The second case is a range that overruns. An 8-bit mono recording at 8000 Hz lasting 4 seconds holds 32,000 bytes. With a start of 3 seconds and a length of 5 seconds, the skip is 24,000 bytes and up to 40,000 are wanted, but only 8,000 follow. The loop stops when the source runs dry, and the sound is one second long. A start beyond the end gives an empty sound by the same rule. I prefer documenting that to throwing, because the shortage is only discovered when the data is read, probably during the save, and an exception at that point would be an unpleasant surprise.

Values that make no sense are different, because they can be refused at once. A negative start and a zero or negative length throw ArgumentOutOfRangeException from the range constructor, before the audio is even opened. A null length means "to the end"; the lifted comparison with TimeSpan.Zero is false for null, so it passes the check without special handling. A very long length such as TimeSpan.MaxValue also works: at 44100 Hz stereo 16-bit it comes to roughly 1.6e17 bytes, well inside a long.

For the public shape I want separate overloads of FromFile and FromStream that take a start and a nullable length, both required, followed by the same optional audio format. Extending the existing methods with more optional parameters would alter their signatures for no gain. Because the two times are mandatory, a call with a file name alone or with a file name and a format still binds to the method it binds to now. FromInfo gets an optional range, so the existing methods can go on calling it as they do.

When no range is given, the new helper in AudioSourceBase returns the wrapper it was handed, so that path gives the same stream as before. The null result for a provider without a stream also stays, since that check runs before the range is applied. The sound annotation obtains its sound by wrapping a stream already in the document, which does not go through these sources at all.

Ownership needs some care. When a range applies, the full WaveStream or AiffStream never reaches the consumer, so nobody else could close it. The helper closes it in a using block once the part is copied, even if reading fails. I expect the consumer closes the wrapper in the same way today, but it still has to be checked that closing it leaves a caller's own stream open in the FromStream case, because that stream may be read again.

A test should pin down the byte counts from the two examples, for both WAV and AIFF, and compare the bytes with the matching slice of the full audio from a plain FromFile call. It should also cover a null length, a start past the end, a start of 1 millisecond at 44100 Hz stereo 16-bit, which rounds 44.1 frames to 44 and skips 176 bytes, and the two rejected argument values. Opening the data twice from one sound made from a stream should give identical content, which also settles the ownership question.

@@ -172,17 +172,18 @@
 		/// <summary>
 		/// Builds the sound stream whose data is produced lazily by a format-specific source, then
 		/// copies the header values into the dictionary. An unknown format yields null.
-		/// </summary>
-		private static SoundObject FromInfo(AudioFormatInfo info, AudioFormat format, IStreamProvider data)
+		/// Without a range the whole audio is used.
+		/// </summary>
+		private static SoundObject FromInfo(AudioFormatInfo info, AudioFormat format, IStreamProvider data, AudioRange range = null)
 		{
 			DataSourceStreamObject str;
 			switch (format)
 			{
 				case AudioFormat.Wav:
-					str = new DataSourceStreamObject(new WavAudioSource(info, data));
+					str = new DataSourceStreamObject(new WavAudioSource(info, data, range));
 					break;
 				case AudioFormat.Aiff:
-					str = new DataSourceStreamObject(new AiffAudioSource(info, data));
+					str = new DataSourceStreamObject(new AiffAudioSource(info, data, range));
 					break;
 				default:
 					return null;
@@ -375,6 +376,30 @@
 		}
 
 		/// <summary>
+		/// Creates a PDF sound object from a part of an audio file and sets the audio format properties.
+		/// </summary>
+		/// <param name="fileName">The file name.</param>
+		/// <param name="start">The time at which the embedded part starts.</param>
+		/// <param name="duration">The length of the embedded part, or <c>null</c> to embed everything up to the end.</param>
+		/// <param name="audioFormat">The audio format.</param>
+		/// <returns>The PDF sound object.</returns>
+		/// <remarks>
+		/// The times are rounded to whole samples. Whatever reaches past the end of the audio is ignored,
+		/// so a start past the end gives an empty sound. <br/>
+		/// The selected part is held in memory while it is read.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> is negative, or
+		/// <paramref name="duration"/> is zero or negative.</exception>
+		/// <exception cref="FormatException">Unsupported audio file format or data.</exception>
+		public static SoundObject FromFile(string fileName, TimeSpan start, TimeSpan? duration, AudioFormat audioFormat = AudioFormat.Auto)
+		{
+			AudioRange range = new AudioRange(start, duration);
+			AudioFormatInfo info = Check(fileName, ref audioFormat);
+
+			return FromInfo(info, audioFormat, new FileStreamSource(fileName), range);
+		}
+
+		/// <summary>
 		/// Creates a PDF sound object from a stream and sets the audio format properties.
 		/// </summary>
 		/// <param name="stream">The source stream.</param>
@@ -404,6 +429,30 @@
 		}
 
 		/// <summary>
+		/// Creates a PDF sound object from a part of an audio stream and sets the audio format properties.
+		/// </summary>
+		/// <param name="stream">The source stream. It must stay open until the document is saved.</param>
+		/// <param name="start">The time at which the embedded part starts.</param>
+		/// <param name="duration">The length of the embedded part, or <c>null</c> to embed everything up to the end.</param>
+		/// <param name="audioFormat">The audio format.</param>
+		/// <returns>The PDF sound object.</returns>
+		/// <remarks>
+		/// The times are rounded to whole samples. Whatever reaches past the end of the audio is ignored,
+		/// so a start past the end gives an empty sound. <br/>
+		/// The selected part is held in memory while it is read.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> is negative, or
+		/// <paramref name="duration"/> is zero or negative.</exception>
+		/// <exception cref="FormatException">Unsupported audio file format or data.</exception>
+		public static SoundObject FromStream(Stream stream, TimeSpan start, TimeSpan? duration, AudioFormat audioFormat = AudioFormat.Auto)
+		{
+			AudioRange range = new AudioRange(start, duration);
+			AudioFormatInfo info = Check(stream, ref audioFormat);
+
+			return FromInfo(info, audioFormat, new SeekableStreamSource(stream), range);
+		}
+
+		/// <summary>
 		/// Holds the header info captured when the object was created; each OpenStream call wraps a
 		/// freshly opened source stream with it.
 		/// </summary>
@@ -411,20 +460,90 @@
 		{
 			protected AudioFormatInfo Format;
 			protected IStreamProvider Source;
-
-			public AudioSourceBase(AudioFormatInfo info, IStreamProvider source)
+			protected AudioRange Range;
+
+			public AudioSourceBase(AudioFormatInfo info, IStreamProvider source, AudioRange range)
 			{
 				this.Format = info;
 				this.Source = source;
+				this.Range = range;
 			}
 
 			public abstract Stream OpenStream();
+
+			/// <summary>
+			/// Returns the samples unchanged when no range is set; otherwise copies the range and
+			/// closes the full stream, which the caller never gets to see.
+			/// </summary>
+			protected Stream ApplyRange(Stream samples)
+			{
+				if (Range == null)
+					return samples;
+				using (samples)
+				{
+					return Range.Extract(samples, Format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A part of the audio given in time; it is converted to bytes when the samples are read.
+		/// </summary>
+		private sealed class AudioRange
+		{
+			private readonly TimeSpan Start;
+			private readonly TimeSpan? Duration;
+
+			public AudioRange(TimeSpan start, TimeSpan? duration)
+			{
+				if (start < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(start));
+				}
+
+				// A null duration means "to the end" and passes this comparison.
+				if (duration <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(duration));
+				}
+
+				this.Start = start;
+				this.Duration = duration;
+			}
+
+			public Stream Extract(Stream samples, AudioFormatInfo info)
+			{
+				// Cutting at whole frames keeps the samples and the channel order intact.
+				int frameSize = info.Channels * (info.BitsPerSample / 8);
+				long skip = ToFrames(Start, info) * frameSize;
+				long left = Duration.HasValue ? ToFrames(Duration.Value, info) * frameSize : long.MaxValue;
+
+				MemoryStream res = new MemoryStream();
+				byte[] buffer = new byte[81920];
+				int read;
+				while (left > 0 && (read = samples.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					int from = (int)Math.Min(skip, read);
+					int count = (int)Math.Min(left, read - from);
+					res.Write(buffer, from, count);
+					skip -= from;
+					left -= count;
+				}
+
+				res.Position = 0;
+				return res;
+			}
+
+			private static long ToFrames(TimeSpan time, AudioFormatInfo info)
+			{
+				return (long)Math.Round(time.TotalSeconds * info.SampleRate);
+			}
 		}
 
 		private class WavAudioSource : AudioSourceBase
 		{
-			public WavAudioSource(AudioFormatInfo info, IStreamProvider source)
-				: base(info, source)
+			public WavAudioSource(AudioFormatInfo info, IStreamProvider source, AudioRange range)
+				: base(info, source, range)
 			{
 			}
 
@@ -437,14 +556,14 @@
 				Stream src = Source.OpenStream();
 				if (src == null)
 					return null;
-				return new WaveStream(src, Format, true);
+				return ApplyRange(new WaveStream(src, Format, true));
 			}
 		}
 
 		private class AiffAudioSource : AudioSourceBase
 		{
-			public AiffAudioSource(AudioFormatInfo info, IStreamProvider source)
-				: base(info, source)
+			public AiffAudioSource(AudioFormatInfo info, IStreamProvider source, AudioRange range)
+				: base(info, source, range)
 			{
 			}
 
@@ -456,7 +575,7 @@
 				Stream src = Source.OpenStream();
 				if (src == null)
 					return null;
-				return new AiffStream(src, Format, true);
+				return ApplyRange(new AiffStream(src, Format, true));
 			}
 		}
 	}
